The debug-settings tests check less than they could. The performance report is matched by its whole shape, but only the frame count and the keeper count are ever read, so a report whose average exceeds its worst frame would still pass. The keeper count is checked only on the first report and never after the number of keepers changes. The header states that both settings are read only when a controller starts, yet nothing shows that switching either one on under a running controller has no effect. These cases should be covered so that regressions in them are caught.

The file tests two debug settings, LogPerformance and DisableForTesting. Each runs inside WithNewController, which switches off the loaded controller, starts a fresh one so the settings are read, and clears both settings afterwards. Reports() matches performance lines in Game.Log with a regex that captures two groups, the frame count as group 1 and the keepers tracked as group 2. The average and worst frame times are only matched by shape. They are never captured, so their values are never compared.

The first gap is the relation between the two timings. An average per frame can never exceed the worst single frame, so a report that says it does has a bug in how it accumulates or resets its figures. I want to capture both numbers without renumbering the existing groups, because the current test reads Groups[1] and Groups[2]. In .NET, named groups are numbered after all unnamed ones, so naming the new captures avg and worst keeps frames at 1 and keepers at 2. The existing asserts stay untouched, and only the summary comment above Reports() needs to mention the named groups.

Comparing the two numbers raises a rounding issue. The average is printed to four decimal places and the worst to three. If every frame takes 0.00049 ms, the true average equals the true worst, but the report prints 0.0005 against 0.000, so a strict check would fail. The printed average can sit at most 0.00005 above its true value, and the printed worst at most 0.0005 below its true value. I allow a tolerance of one thousandth, which covers that gap with room for floating-point error. The regex forces a dot as the decimal point, so parsing must use the invariant culture. That requires System.Globalization, which means one new import. I put the check in a small helper, AssertAverageWithinWorst, and run it over every report at the end of the first test, after the two reports have been counted.

The second gap is the keeper count. Today it is compared with ForestGiantRegistry.All.Count only on the first report, right after a single Game.Keeper(). A controller that counted keepers once at start and never refreshed would pass. The new test takes the first report, spawns two more keepers, and advances to the second report. It uses the same timings as the existing test: one 0.5 s step, then 9.75 s plus 0.5 s in 0.25 s steps, which the existing test shows gives exactly two reports. The test then asserts that the second report's count equals the registry's current count and is larger than the first. The "larger" part assumes Game.Keeper() adds to the registry. The existing comparison with the registry count suggests it does, but that is an inference.

The third gap is the claim, in the file header and in WithNewController's summary, that settings are read only at start. Both tests set the value before the new controller exists, so a controller that reread the setting every frame would pass them just the same. Two new tests turn the setting on inside the action, after the fresh controller has started. For LogPerformance, the test first steps 0.5 s so the controller has certainly started, then switches logging on and runs 11 s. The log must still be empty. For DisableForTesting, the setting goes on after the controller starts, and a grab followed by 25 presses must still send a release. That is the behaviour the existing test shows disappears when the setting is on at start.

Here is how the tolerance plays out on two example reports. Suppose one reads "used 0.0123 ms per frame on average (worst single frame 0.045 ms) over 41 frames; keepers tracked: 3". Today the regex gives "41" and "3" and nothing more. With the change it still gives those in groups 1 and 2, and it also gives 0.0123 and 0.045, which pass because 0.0123 ≤ 0.046. A faulty report of "0.0600 … worst 0.045" would be matched today just as happily, but it now fails because 0.06 > 0.046.

Cleanup stays as it is. WithNewController already clears both settings in its finally block, so the new tests that switch a setting on mid-run leave nothing behind. Each new test begins with Game.NewRound(), like the existing ones. The first test's early check that eleven seconds with logging off produce no report relies on NewRound giving a clean log, and the new empty-log check relies on the same thing.

I keep the names Reports and WithNewController and the existing test names unchanged. Nothing elsewhere appears to depend on them, but renaming them would gain nothing. No existing assertion is loosened. The InRange check on 40 or 41 frames stays exactly where it is, and the new timing check only adds a condition on top of it.

Finally, the header comment describes only the two original tests, so it would become false. I rewrite it to cover the report parsing, the keeper count following the registry, and the fact that turning either setting on under a running controller changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Checks two debug settings, each run against a freshly started controller because the settings
- * are read only when a controller starts. One test parses the performance reports from the
- * captured log and times them against engine time. The other confirms that a full set of presses
- * frees nobody while the plug-in is disabled.
+ * are read only when a controller starts. The performance tests parse the reports from the
+ * captured log, time them against engine time and check that the keeper count follows the
+ * registry. The other confirms that a full set of presses frees nobody while the plug-in is
+ * disabled. For both settings, turning one on under a running controller changes nothing.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -31,11 +33,23 @@
         }
 
         /// <summary>
-        /// Group 1 captures the frame count and group 2 the number of keepers tracked.
+        /// Group 1 captures the frame count and group 2 the number of keepers tracked; the named
+        /// groups avg and worst capture the average and worst frame times in milliseconds.
         /// </summary>
         private static MatchCollection Reports() => Regex.Matches(Game.Log.ToString(),
-            @"\[performance\] SavingGrace used \d+\.\d{4} ms per frame on average \(worst single frame \d+\.\d{3} ms\) " +
+            @"\[performance\] SavingGrace used (?<avg>\d+\.\d{4}) ms per frame on average \(worst single frame (?<worst>\d+\.\d{3}) ms\) " +
             @"over (\d+) frames; keepers tracked: (\d+)");
+
+        /// <summary>
+        /// The average is printed to four places and the worst frame to three, so rounding alone can
+        /// put the printed average just above the printed worst; one thousandth covers that.
+        /// </summary>
+        private static void AssertAverageWithinWorst(Match report)
+        {
+            double avg = double.Parse(report.Groups["avg"].Value, CultureInfo.InvariantCulture);
+            double worst = double.Parse(report.Groups["worst"].Value, CultureInfo.InvariantCulture);
+            Assert.True(avg <= worst + 0.001, $"average {avg} ms exceeds worst {worst} ms");
+        }
 
         [Fact]
         public void LogPerformance_LogsOnTheFirstFrameThenEvery10Seconds()
@@ -61,6 +75,41 @@
                 // report, so its frame count is 40 or 41, depending on which side of the mark that
                 // step falls.
                 Assert.InRange(int.Parse(Reports()[1].Groups[1].Value), 40, 41);
+                foreach (Match report in Reports())
+                    AssertAverageWithinWorst(report);
+            });
+        }
+
+        [Fact]
+        public void LogPerformance_KeeperCountFollowsTheRegistry()
+        {
+            Game.NewRound();
+            Game.Keeper();
+            Plugin.LogPerformance.Value = true;
+            WithNewController(() =>
+            {
+                EngineLoop.Step(0.5f);
+                var first = int.Parse(Reports()[0].Groups[2].Value);
+                Game.Keeper();
+                Game.Keeper();
+                EngineLoop.Run(10.25f, 0.25f);
+                Assert.Equal(2, Reports().Count);
+                Assert.Equal(ForestGiantRegistry.All.Count.ToString(), Reports()[1].Groups[2].Value);
+                Assert.True(int.Parse(Reports()[1].Groups[2].Value) > first);
+            });
+        }
+
+        [Fact]
+        public void LogPerformance_TurnedOnAfterStartWritesNothing()
+        {
+            Game.NewRound();
+            Game.Keeper();
+            WithNewController(() =>
+            {
+                EngineLoop.Step(0.5f);
+                Plugin.LogPerformance.Value = true;
+                EngineLoop.Run(11f);
+                Assert.Empty(Reports());
             });
         }
 
@@ -79,5 +128,19 @@
                 Assert.Empty(Game.Sent(Game.Release));
             });
         }
+
+        [Fact]
+        public void DisableForTesting_TurnedOnAfterStartStillFrees()
+        {
+            Game.NewRound();
+            WithNewController(() =>
+            {
+                Plugin.DisableForTesting.Value = true;
+                var keeper = Game.Keeper();
+                Game.Grab(keeper, Game.Local);
+                Game.Press(25);
+                Assert.NotEmpty(Game.Sent(Game.Release));
+            });
+        }
     }
 }
